When a kitchen or auxiliary electricity entry gives an odd passive calculation result, nothing records which values went into it, and an entry with an unrecognised application type passes its check silently. Both should leave a diagnostic trace, with user messages and results unchanged.

SendData_PH hands nine values to add_nonDomAuxElectricity in one long positional call, whatever the application type, and relies on the calculation side to ignore those that do not apply. When a result looks wrong, nothing tells me whether the entry carried bad input or the calculation treated good input badly. CheckData_PH has a related gap: its chain of type branches ends at type 4 with no final else, so a type that matches no branch gets no demand check and no remark about it.

I use the standard Trace class, fully qualified so that it cannot clash with a name from the imported namespaces. Running the unknown type through CheckObject_Calc would be the other obvious route, but that helper probably feeds the messages the user sees and might block a calculation that runs today. A trace warning keeps that behaviour and still leaves evidence. The zone loads form also branches on types 1 to 4, so another value probably comes only from imported or older data, which is a matter for a developer more than for the user.

Take type 5 in CheckData_PH. Today the chain falls through without a word; with the new branch a warning carries the same label s that the checks receive, followed by "unknown application type 5, no meals or demand value checked". Types 3 and 4 keep their checks and add no warning. For an entry named Oven with type 3 and pattern -1, SendData_PH today just makes the call. Now it first writes a line starting with add_nonDomAuxElectricity "Oven": type=3, pattern=-1, and then passes the same arguments.

The line has to come before the call, because a failure inside the calculation would otherwise lose the very values I need. Names and labels go in as format arguments, so braces typed into a name do no harm. A test with a trace listener should pin one warning for type 5, none for type 4, and the order of the nine values. Trace output also depends on the TRACE symbol in the build, which still has to be checked.

@@ -101,10 +101,27 @@
                 SC_ProgData.CheckObject_Calc(NormDemand, CalcObject, s, 3);
             else if (ApplicationType_.Val == 4)
                 SC_ProgData.CheckObject_Calc(new object[] {NormDemand,UtilisationDaysYear}, CalcObject, s, 3);
+            else
+            {
+                // A type outside 1 to 4 has no meals or demand field to check. This goes to the
+                // trace only, so the messages for the user stay as they are.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} unknown application type {1}, no meals or demand value checked",
+                    s, ApplicationType_.Val);
+            }
         }
 
         public void SendData_PH(passive.c_passive phpp_case)
         {
+            // Traced before the call, so that the values are on record even if the calculation side
+            // fails on them. After the name they stand in the order of the call.
+            System.Diagnostics.Trace.TraceInformation(
+                "add_nonDomAuxElectricity \"{0}\": type={1}, pattern={2}, quantity={3}, envelope={4}, " +
+                "cooking={5}, dishwashing={6}, meals/day={7}, norm demand={8}, days/year={9}",
+                Name.s, ApplicationType_.Val, IdentNrUtilisationPattern.Val, Quantity.Val,
+                SC_D.BoolInt(WithinThermalEnvelope.Val), ChoiceCooking.Val, ChoiceConection.Val,
+                NumberMealsUtilisationDay.Val, NormDemand.Val, UtilisationDaysYear.Val);
+
             // All fields are sent whatever the type, so the calculation side must ignore the ones
             // that do not apply. BoolInt turns the envelope flag into an integer.
             phpp_case.add_nonDomAuxElectricity(ApplicationType_.Val,IdentNrUtilisationPattern.Val,Quantity.Val,SC_D.BoolInt(WithinThermalEnvelope.Val),
